When a tap by name finds nothing, there is no way to learn why. A control under an open window, a locked one, one that is not interactable and one that is simply absent all look the same: missing from the controls a finger reaches. Whoever drives the game has to guess what to close first.

Let callers also ask for the controls of a type, on active objects, that a finger does not reach, each with a short readable reason. When several things are in the way, give the one to deal with first. Which controls count as reachable, and their order, must stay the same.

Today the whole question is answered by `Reachable`, which folds every rule into one bool. A dialog, a disabled component, a control that is not interactable, a lock and a blocking layer all end as `false`, and `OnScreen` silently drops the control. The command that taps by name takes its match from `OnScreen` with `FirstOrDefault`, so all of those cases reach it as a null, exactly like a name that does not exist.

The knowledge is there at the moment of the decision and is thrown away. So the natural move is to let the decision itself produce the reason: a private `Obstacle` returns a string, or null when nothing is in the way, and `OnScreen` keeps the controls for which it is null. A second method that explains while `Reachable` stays as it is would be a smaller change, but it would state the drawing rules twice, and the two would drift apart the first time a rule is added.

For callers I add one entry, `OutOfReach<T>`, which pairs each unreachable control with its reason. Exposing only the per-control question would not be enough, because a caller that found nothing through `OnScreen` holds no control to ask about. It uses the same `FindObjectsOfType` call as `OnScreen`, so between them the two methods split the same set. As far as I know, that call passes over inactive objects, so a button on a closed page appears in neither, and the comment on the class speaks only of active objects for that reason.

The layer rule needs care, because it has to stay equivalent while it also picks one culprit. The present expression says a control is blocked if some shown blocking layer has neither itself nor any shown layer above it as an ancestor of the control. Walking the shown layers from the top down gives the same answer: the first layer that contains the control clears everything from there down, so the walk stops, and any blocking layer met before that is in the way. An overlay registered with `blocks` false is passed over unless the control is inside it, in which case it ends the walk just as it counts in the `Any` today.

Take a control inside layer A, order 1, with layer B, order 2, shown above it, both blocking. At present A passes because the control is inside it, B fails, and the result is `false`. In the new walk B comes first, does not contain the control, blocks, and the reason is "B is over it". If B is inactive, the walk starts at A, finds the control inside and stops; with no lock and an enabled, interactable control the reason is null, matching today's `true`.

The order of the checks has no effect on whether a control is reachable, since any one of them is enough to rule it out, but it now decides which reason is given. I put the dialog first because it is modal, then the layers from the top, then a lock, and only then the state of the control itself. A locked button under a window should name the window, since that has to be closed before the lock matters. A button that is both locked and not interactable names its lock, which says more.

One detail concerns locks: the lookup on a list of tuples gives a default tuple when nothing matches, so I test its `cover` for null rather than the tuple. Destroyed layers and covers are still skipped by the same null comparisons. The reasons use the object names from the scene, so a layer without a telling name gives a reason to match.

A test should pin the equivalence first: a control in a lower layer under a blocking one, in a non-blocking overlay above a window, under an active and an inactive lock, and with a dialog open. Then it should pin the choice of reason with two windows stacked over one control, where the upper one is named, and with a locked control under a window, where the window is.

@@ -8,14 +8,16 @@
 {
     // What a finger reaches, as Unity's event system and the scene's drawing order decide it: a control (a button, a
     // toggle, an input field) on an active object, enabled and interactable, that no active cover is drawn over, while no
-    // native dialog is open (a native dialog is modal).
+    // native dialog is open (a native dialog is modal). For a control on an active object that a finger does not reach,
+    // the same rules tell what is in the way.
     public static class Taps
     {
         // The scene's layers in drawing order, the lowest first: a window or prompt takes every tap outside it (blocks),
         // an overlay drawn over the layers below it takes only its own.
         private static readonly List<(GameObject layer, int order, bool blocks)> layers = new List<(GameObject, int, bool)>();
 
-        // Locks, each drawn over one control.
+        // Locks, each drawn over one control. A window over the control is over its lock too, so of the two the window is
+        // the one in the way.
         private static readonly List<(GameObject cover, GameObject control)> locks = new List<(GameObject, GameObject)>();
 
         public static void Clear()
@@ -39,18 +41,44 @@
         // The controls of that type on screen, in the scene's order.
         public static IEnumerable<T> OnScreen<T>() where T : Selectable
         {
-            return Object.FindObjectsOfType<T>().Where(Reachable);
+            return Object.FindObjectsOfType<T>().Where(c => Obstacle(c) == null);
         }
 
-        private static bool Reachable(Selectable control)
+        // The other controls of that type on active objects, in the same order, each with what keeps a finger from it.
+        public static IEnumerable<(T control, string obstacle)> OutOfReach<T>() where T : Selectable
         {
-            if (NPBinding.UI.OpenDialog != null || !control.isActiveAndEnabled || !control.interactable
-                || locks.Any(l => l.cover != null && l.cover.activeInHierarchy && l.control == control.gameObject))
+            return Object.FindObjectsOfType<T>().Select(c => (control: c, obstacle: Obstacle(c))).Where(c => c.obstacle != null);
+        }
+
+        // What to deal with first before a finger reaches the control, the topmost cover before those under it; null when
+        // nothing is in the way.
+        private static string Obstacle(Selectable control)
+        {
+            if (NPBinding.UI.OpenDialog != null)
             {
-                return false;
+                return "a native dialog is open";
             }
-            var shown = layers.Where(l => l.layer != null && l.layer.activeInHierarchy).ToList();
-            return !shown.Where((l, i) => l.blocks && !shown.Skip(i).Any(above => Inside(control.transform, above.layer.transform))).Any();
+            foreach (var (layer, _, blocks) in layers.Where(l => l.layer != null && l.layer.activeInHierarchy).Reverse())
+            {
+                if (Inside(control.transform, layer.transform))
+                {
+                    break;
+                }
+                if (blocks)
+                {
+                    return layer.name + " is over it";
+                }
+            }
+            var held = locks.FirstOrDefault(l => l.cover != null && l.cover.activeInHierarchy && l.control == control.gameObject);
+            if (held.cover != null)
+            {
+                return held.cover.name + " locks it";
+            }
+            if (!control.isActiveAndEnabled)
+            {
+                return "it is not active and enabled";
+            }
+            return control.interactable ? null : "it is not interactable";
         }
 
         private static bool Inside(Transform t, Transform parent)
